Once the shop has been closed down, the player has to sit through the whole ending every time: a pause, the outro music, the full sunset and another two seconds before the outside scene comes back. Taps and keys do nothing during that time. Players who have already seen the sunset should be able to tap the screen or press Space to go straight on to the outside scene. The opening pause must not be skippable, so the tap that closes the shop cannot also skip the ending.

The fourth call to TouchAnimation starts the ShutdownForNight coroutine. It hides the back arrow and waits 1.4 s. Then it starts the "outro" music, waits 1.6 s, plays "solnedgang" on mcSky, polls mcSky.isPlaying every frame until the clip ends, waits 2 s more and calls GotoNextScene. Update only looks for Escape, which goes back to the cleanup scene. Input during the sequence is ignored. A fifth or sixth TouchAnimation call only raises touchCount, because the coroutine starts only when the count is exactly 4. So the whole ending always runs, about 5 s plus the length of the sunset clip.

I want a skip that is cheap to add and cannot clash with the touch that starts the shutdown. If a skip worked from the moment the coroutine starts, the same click or touch that made the fourth TouchAnimation call could be seen by Update in that frame or the next one, and the ending would vanish at once. So I gate the skip with a private flag, canSkipShutdown, which becomes true only after StartSceneMusic("outro", false) runs. By then the 1.4 s opening wait is over. I could compare Time.time against a stored start time, but tying the skip to the music starting is easier to read and matches the comment that already describes the sequence. I extend that comment too.

Update keeps Escape first. The skip sits in an else-if, so a frame with Escape still goes back and never forward. The skip reacts to Input.GetMouseButtonDown(0), which on a touch device probably also reports taps, and to Space. A small SkipShutdown method clears the flag, stops "ShutdownForNight" by name (the same way GotoPreviousScene already stops it) and calls GotoNextScene. Stopping the coroutine matters. Otherwise its own GotoNextScene call would still fire later and jump to "020_shopOutside" a second time. For the same reason the coroutine clears the flag just before its own GotoNextScene. Then a click in the frame after the natural end cannot trigger a second jump in case JumpToScene does not take effect at once.

Some edge cases. If Escape is pressed while the flag is true, GotoPreviousScene stops the coroutine and jumps back. The component is probably torn down with the scene, so the stale flag does no harm. Taps before the music starts behave as they do today. The flag starts false through its field initializer, and scene setup creates a fresh component with AddComponent each time. Nothing public changes. Scene setup assigns only the serialized clip fields, and those stay the same.

Here are two examples. Say the fourth touch happens, and 0.5 s later the player clicks. Today the click only raises touchCount to 5 if it reaches TouchAnimation. With the change the result is the same, because canSkipShutdown is still false. Now say the click comes 2 s after the fourth touch, while the outro plays. Today nothing happens and the scene changes only after the sunset and 2 s more. With the change, SkipShutdown stops the coroutine and GotoNextScene is called once, right away. A test should check three things: a click before the music starts does nothing, a click after it gives exactly one scene jump, and Escape still wins over a click in the same frame.

@@ -35,6 +35,8 @@
 	private eShopOutsideState state = eShopOutsideState.closedownitems;
 
 	private int touchCount = 0;
+	// True once the outro music has started; a tap or Space then skips the rest of the sunset.
+	private bool canSkipShutdown = false;
 	
   //----------------------------------	
   public override void GotoNextScene()
@@ -92,9 +94,10 @@
 	{
 		Main.main.BackArrowHide();
 		// A 1.4 s pause, then the outro music, 1.6 s more, then the sunset; the scene changes 2 s
-		// after the sunset ends.
+		// after the sunset ends. Once the music has started, a tap or Space skips the rest.
 		yield return new WaitForSeconds(1.4f);
 		StartSceneMusic("outro", false);
+		canSkipShutdown = true;
 		yield return new WaitForSeconds(1.6f);
 		mcSky.play("solnedgang", false, false);
 		while(mcSky.isPlaying)
@@ -104,13 +107,27 @@
 		}
 		
 		yield return new WaitForSeconds(2);
+		canSkipShutdown = false;
 		GotoNextScene();
 	}
+
+	// Leaves the sunset early and goes straight on to the outside scene.
+	private void SkipShutdown()
+	{
+		canSkipShutdown = false;
+		StopCoroutine("ShutdownForNight");
+		GotoNextScene();
+	}
+
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			GotoPreviousScene();
 		}
+		else if (canSkipShutdown && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)))
+		{
+			SkipShutdown();
+		}
 	}
 }
